When an invoice entry carries many alerts, the dialog makes the user tick each one separately, scrolling through the list, and nothing shows how many are still unticked. Please let the user tick or untick all alerts in one action from the header, with a running count of ticked alerts against the total. Errors must never be ticked this way. The option should appear only when at least two alerts can be ticked, follow ticks made row by row, and count as a modification like any other tick. Keyboard focus should still reach the rows first.

Today the only way to approve an alert in this dialog is through its own row. The header comment says that each alert becomes one control in tableLayoutPanel1 and that ticking any row sets Dirty, and the handler behind that does exactly one thing: it sets Dirty to true. So an entry with eight alerts costs eight separate ticks, and since the table scrolls when its rows overflow, some of those rows may be out of sight when the user believes the work is done.

What I want is one box in the header that acts on every row that can be ticked, and whose label says how far the user has got. The count matters as much as the shortcut, because it answers the question the scrolling list cannot answer at a glance: is anything still unticked further down?

The first decision is where the box lives. The table looks tempting, because a first row would line up with the others, but the header comment says that on closing GetAlerts copies each control's tick state back onto its alert. A control in the table that is not an alert row would get in the way of that. The header panel already holds the label and has nothing to do with collecting results, so the box goes there, anchored to the bottom right, away from the label text on the left.

The second decision is which rows the box may touch. AddAlert sets Checkable to true only when the alert's Type is InvoiceEntryErrorType.Alert, and the comment above it says every other type cannot be approved. The bulk action has to obey precisely that rule, otherwise it would become a way to approve errors. I move the comparison into a small IsCheckable method and use it both when a row is built and when the rows are gathered, so the two cannot drift apart. I ask the alert in the row's Tag rather than the row's Checkable property, because I only know that property as something that is set here.

The third point is the state of the box. Some alerts may arrive already ticked, since the row takes its Checked value from alert.Checked, so a mix of ticked and unticked rows is normal from the start. A box with only two states would misreport a mix, so I use CheckState.Indeterminate for it, Unchecked for none and Checked for all. The label carries the numbers as well, so the state does not rest on the look of the box alone.

The indeterminate state has a catch in Windows Forms. With AutoCheck on and ThreeState off, a click on an indeterminate CheckBox takes it to Unchecked. For a user who has ticked two alerts out of five and clicks the box to finish the job, that would wipe out the two ticks. I therefore turn AutoCheck off and decide in the Click handler: anything other than Checked means tick everything, and only Checked means untick everything. The box's own state is then always derived from the rows and never the other way round.

Take an entry with four items: an unticked alert, a ticked alert, an error and another unticked alert. Under the present lines the dialog shows the four rows, and the user needs two separate ticks to approve the rest. Under the new lines the box opens as indeterminate with the text "Cocher toutes les alertes (1/3)", because the error is not counted. One click ticks the two remaining alerts and leaves the error alone, and the label reads "(3/3)" with the box checked. A second click unticks all three and gives "(0/3)".

Now take one alert and two errors. Only one row can be ticked, so a bulk action would merely duplicate the tick next to it. The box is visible only when the number of tickable rows is greater than one, so here it stays hidden, and the same goes for an entry with errors alone. NoData hides it explicitly too, since it replaces the header text with "Aucune information" and a box offering to tick alerts makes no sense beside that.

Dirty needs some care. Filling the dialog must leave it false, as it does now. Refreshing the box after the rows are added only reads the rows and sets the box's visibility, text and CheckState, and none of these raises Click, so Dirty is not disturbed. When the user clicks the box, I set Dirty directly instead of counting on each row to announce the change: a row probably raises CheckedChanged when its Checked property is set from code, but that is the control's business and I do not want the flag to hang on it. A click always alters at least one row, because the box is never Checked unless every row is.

If the rows do raise their event during the bulk action, the handler would recompute the count once per row and the label would step through intermediate values. The checkingAll flag suppresses that refresh while the loop runs, and a single refresh follows. I reset the flag in a finally block, so that an exception in one row cannot leave the box deaf to later ticks.

Row by row ticks take the opposite path. The existing handler still sets Dirty first and then refreshes the box, so unticking one alert out of three fully ticked ones turns the box from Checked with "(3/3)" to indeterminate with "(2/3)". This relies on the row reporting its new value by the time it raises the event, which is the usual order for a changed event and probably holds here.

Keyboard behaviour is the side effect I most want to avoid. The header panel has TabIndex 0 and contains only a label, so adding a focusable box would probably make it the first control to receive focus, and a stray press on the space bar would tick everything as soon as the dialog opens. Giving the header panel TabIndex 2 should put it after the table, so the rows keep the initial focus and the box is still reachable with Tab.

Callers are not affected. EInvoicingEntriesForm and the tests build the dialog from a company, an invoice id, a date and a row index, and neither that constructor nor any public member changes signature. The saving side should need nothing either, since the bulk action writes to the same Checked property of the rows that a manual tick changes.

A test should call SetAlerts with the four item mix above and check that the box is visible and indeterminate and that Dirty is false. It should then raise the click and check that GetAlerts returns the three alerts ticked and the error as it was, with Dirty true. Further cases worth pinning down are a second click that clears the alerts, a single alert that keeps the box hidden, and a row changed by hand that updates the count.

@@ -4,7 +4,8 @@
  * index creates an EInvoicingEntryAlertsPresenter. On Load, that presenter reads those values back
  * through the view properties and calls either NoData or SetAlerts. Each alert becomes one
  * EInvoicingEntryAlertControl row in tableLayoutPanel1, with the alert kept in the row's Tag, and
- * ticking any row sets Dirty. On closing, the presenter calls GetAlerts, which copies each
+ * ticking any row sets Dirty. When two or more rows can be ticked, a box in the header ticks or
+ * unticks them all at once. On closing, the presenter calls GetAlerts, which copies each
  * control's tick state back onto its alert.
  */
 using System;
@@ -50,6 +51,18 @@
 
         private LabelEx headerLabel;
 
+        /// <summary>
+        /// Ticks or unticks every alert at once and shows how many are ticked. It belongs to
+        /// headerPanel because GetAlerts expects the table to hold nothing but alert rows.
+        /// </summary>
+        private CheckBox checkAllBox;
+
+        /// <summary>
+        /// True while checkAllBox is writing to the rows, so that their CheckedChanged events do
+        /// not refresh the box once per row.
+        /// </summary>
+        private bool checkingAll;
+
         private TableLayoutPanel tableLayoutPanel1;
 
         /// <summary>
@@ -95,12 +108,13 @@
 
         /// <summary>
         /// Hides the base member. It is reset to false by NoData and SetAlerts and set to true by
-        /// any row's CheckedChanged.
+        /// any row's CheckedChanged or by a click on checkAllBox.
         /// </summary>
         public new bool Dirty { get; private set; }
 
         public void NoData()
         {
+            this.checkAllBox.Visible = false;
             this.headerLabel.Text = "Aucune information";
             this.headerLabel.Refresh();
             this.tableLayoutPanel1.RowCount = 0;
@@ -125,6 +139,8 @@
             {
                 this.AddAlert(alert);
             }
+            // Some alerts may already be ticked, so the box starts from the state of the rows.
+            this.UpdateCheckAllBox();
         }
 
         public List<InvoiceEntryAlert> GetAlerts()
@@ -165,7 +181,7 @@
             }
             // Only Alert rows can be ticked; every other type gets the negative icon and cannot be
             // approved.
-            item.Checkable = (alert.Type == InvoiceEntryErrorType.Alert);
+            item.Checkable = IsCheckable(alert);
             item.Checked = alert.Checked;
             item.TypeImage = ((alert.Type == InvoiceEntryErrorType.Alert) ? DesignSystemResources.caution_24 : DesignSystemResources.negative_24);
             // LocationIndex is zero-based, so an alert at index 2 reads "Ligne 3"; company-level
@@ -187,9 +203,88 @@
             return rowCount;
         }
 
+        private static bool IsCheckable(InvoiceEntryAlert alert)
+        {
+            return alert.Type == InvoiceEntryErrorType.Alert;
+        }
+
+        /// <summary>
+        /// Returns the rows the user is allowed to tick, which leaves out the errors.
+        /// </summary>
+        private List<EInvoicingEntryAlertControl> GetCheckableRows()
+        {
+            List<EInvoicingEntryAlertControl> rows = new List<EInvoicingEntryAlertControl>();
+            foreach (Control control in this.tableLayoutPanel1.Controls)
+            {
+                EInvoicingEntryAlertControl entryAlertControl = control as EInvoicingEntryAlertControl;
+                InvoiceEntryAlert alert = control.Tag as InvoiceEntryAlert;
+                if (IsCheckable(alert))
+                {
+                    rows.Add(entryAlertControl);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Brings checkAllBox in line with the rows: unchecked when none is ticked, checked when
+        /// all are, indeterminate in between. It stays hidden when fewer than two rows can be ticked.
+        /// </summary>
+        private void UpdateCheckAllBox()
+        {
+            List<EInvoicingEntryAlertControl> rows = this.GetCheckableRows();
+            int checkedCount = 0;
+            foreach (EInvoicingEntryAlertControl row in rows)
+            {
+                if (row.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            this.checkAllBox.Visible = rows.Count > 1;
+            this.checkAllBox.Text = $"Cocher toutes les alertes ({checkedCount}/{rows.Count})";
+            if (checkedCount == 0)
+            {
+                this.checkAllBox.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == rows.Count)
+            {
+                this.checkAllBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.checkAllBox.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private void CheckAllBoxClick(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState still describes the rows as they were before the
+            // click. A partly ticked list is completed rather than cleared.
+            bool check = this.checkAllBox.CheckState != CheckState.Checked;
+            this.checkingAll = true;
+            try
+            {
+                foreach (EInvoicingEntryAlertControl row in this.GetCheckableRows())
+                {
+                    row.Checked = check;
+                }
+            }
+            finally
+            {
+                this.checkingAll = false;
+            }
+            this.Dirty = true;
+            this.UpdateCheckAllBox();
+        }
+
         private void CheckedChanged(object sender, EventArgs e)
         {
             this.Dirty = true;
+            if (!this.checkingAll)
+            {
+                this.UpdateCheckAllBox();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -202,12 +297,14 @@
         }
 
         /// <summary>
-        /// An 80-pixel header panel docked at the top holds the label, and the table fills the
-        /// space below it. The table has one full-width column and scrolls when its rows overflow.
+        /// An 80-pixel header panel docked at the top holds the label and checkAllBox, and the table
+        /// fills the space below it. The table has one full-width column and scrolls when its rows
+        /// overflow. The header follows the table in tab order, so the rows get the focus first.
         /// </summary>
         private void InitializeComponent()
         {
             this.containerPanel = new System.Windows.Forms.Panel();
+            this.checkAllBox = new System.Windows.Forms.CheckBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.headerPanel = new System.Windows.Forms.Panel();
             this.headerLabel = new CalneLia.Kernel.Core.Gui.Forms.LabelEx();
@@ -242,11 +339,26 @@
             // headerPanel
             // 
             this.headerPanel.Controls.Add(this.headerLabel);
+            this.headerPanel.Controls.Add(this.checkAllBox);
             this.headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.headerPanel.Location = new System.Drawing.Point(0, 0);
             this.headerPanel.Name = "headerPanel";
             this.headerPanel.Size = new System.Drawing.Size(1100, 80);
-            this.headerPanel.TabIndex = 0;
+            this.headerPanel.TabIndex = 2;
+            // 
+            // checkAllBox
+            // 
+            this.checkAllBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkAllBox.AutoCheck = false;
+            this.checkAllBox.AutoSize = true;
+            this.checkAllBox.Location = new System.Drawing.Point(908, 54);
+            this.checkAllBox.Name = "checkAllBox";
+            this.checkAllBox.Size = new System.Drawing.Size(180, 17);
+            this.checkAllBox.TabIndex = 1;
+            this.checkAllBox.Text = "Cocher toutes les alertes";
+            this.checkAllBox.UseVisualStyleBackColor = true;
+            this.checkAllBox.Visible = false;
+            this.checkAllBox.Click += new System.EventHandler(this.CheckAllBoxClick);
             // 
             // headerLabel
             //
